The finish line is a static object: once placed, it looks the same whether the player is a hundred units away or right on top of it, so the end of a level arrives without any build-up. The shown line should draw the eye over the last stretch, growing with a light pulse as the player closes in, largest around the moment of reaching it, then easing back to its normal size behind the player. Levels whose line is hidden should behave as today, the point where the level completes must not move, and each new setup should start at normal size.

Today the look of the line is decided once. SetFinishLine moves the object to the requested x, keeps y and z, turns the renderer on and arms the check through isUpadate. After that nothing visual happens. Update only compares positions, so the line is drawn at the same size from the moment it is placed until the level ends. The one presentational choice in the class is whether the renderer is enabled.

That is thin for the most important object on the track. BackgroundController places the line 100 units ahead of the player, and LevelGenerator places it at fixed points such as 399, so there is a long run-up in which the line could build some anticipation. The cause of the flatness is simply that the distance to the player is used for completing the level and never for the presentation.

I want the effect driven by that distance and not by a clock. A timed pulse would need a start moment, an elapsed counter and a decision about what happens if time is slowed or stopped when the level ends, and MainThread's EndLevel may well do something of that sort. With distance as the only input, the size is a pure function of where the player is. If the player stops, the line holds its size, and if the player moves on, the line follows without any state to unwind.

For the property to animate, I choose scale. Fading or tinting through the renderer's material looks tempting because the renderer is already used here, but it relies on the shader exposing a colour, which I would have to check in the assets. Every transform has a scale. I multiply all three axes evenly, since I do not want to assume which axis of the mesh is its height. The price is that a mesh whose pivot sits at its centre also grows a little downwards, which should be looked at once in the scene.

The shape has two parts. A steady swell goes from nothing at 40 units ahead to 0.3 extra at the line. On top of it sits a beat, the absolute value of a sine with a period of 8 units, worth at most 0.1 and weighted by the same nearness, so it is faint at first and stronger close in. Behind the player there is no beat, only the swell shrinking over 12 units. The sine is zero exactly at the line, so the two sides meet at the same factor of 1.3 without a visible jump.

Take a line at 399. With the player at 379 the line is 20 units ahead; at present it is drawn at its authored scale. Under the new rule nearness is 0.5, the swell contributes 0.15, the beat is at its top and contributes 0.05, and the factor is 1.2. With the player at 395, 4 units ahead, nearness is 0.9 and the factor is 1.36. This is slightly more than the 1.3 at the line itself, because the last beat peaks just before it, and I am happy with that as the final bounce.

After the line, with the player at 405, the distance is 6 units behind, nearness is 0.5 again and the factor is 1.15. At 411 and beyond it is exactly 1. On the approach side, 359 and anything earlier also gives exactly 1, so a line placed 100 units ahead of the player appears at its normal size and only starts to move later.

The completion rule must not shift. The check asks whether the player's x is greater than the line's x plus 2, and it reads positions only, so changing the scale leaves it alone. I still add a few words to the comment there, because someone tuning the look later could reasonably wonder whether a larger line completes the level sooner. The visual update has to sit outside the isUpadate block, though. That flag turns the check on and off, and tying the look to it risks leaving the line swollen once the check is done.

Because it runs outside that block, the look needs its own condition. A flag set by SetFinishLine and cleared by Init and SetFinishLineInferno says whether there is a line worth animating. I prefer this to reading the renderer's enabled state: Init parks the object at -50 without touching the renderer, so an enabled renderer does not mean that a finish line is in play. The hidden variant therefore never gets its scale animated.

Replays matter as well. The authored scale has to be remembered before anything changes it, and Awake is the natural moment, since it is also where the instance is published. Init then restores that scale when it parks the object, so a level set up again while the line is enlarged does not inherit the enlarged size. Every frame computes from the remembered scale and never from the current one, which rules out growth that compounds from frame to frame.

Update can run before the game info is cached or while there is no player, and the crossing check already waits in those cases. The look waits on the same two conditions and leaves the scale untouched meanwhile. The public methods keep their signatures, so the calls from LevelGenerator and BackgroundController carry on as they are; what they can notice is that the object's local scale now varies while a line is shown. MissionGenerator also looks this object up, and it is worth confirming that it does not depend on the size, which is probably the case.

A test should pin the factor at the boundaries: 1 at 40 units ahead, 1.2 at 20, 1.3 at zero and 1 again at 12 behind. It should also check that a hidden line keeps its authored scale with the player close by, that Init restores that scale from a swollen state, and that a player exactly 2 units past the line still does not complete the level while anything further does.

@@ -3,7 +3,8 @@
  * three-star result and ends the level through MainThread. For a level beyond the saved progress,
  * it also stores that progress and submits the stage score. Awake publishes the instance, Init
  * parks the object at x = -50 and caches GameInfo, and a SetFinishLine method then arms the check
- * in Update.
+ * in Update. While a line is shown, Update also swells it as the player runs up to it and lets it
+ * settle again behind the player. Only the scale changes, never the trigger point.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	static StadionFinish instance;
 	bool isUpadate;
 	GameInfo Ginstance;
+
+	// Look of the shown line. Distances are units of x between the line and the player,
+	// amounts are fractions of the authored scale.
+	const float approachDistance = 40f;
+	const float settleDistance = 12f;
+	const float swellAmount = 0.3f;
+	const float beatDistance = 8f;
+	const float beatAmount = 0.1f;
+	Vector3 lineScale;
+	bool isLineShown;
 	
 	public static StadionFinish Instance
 	{
@@ -25,6 +36,8 @@
 	void Awake()
 	{
 		instance = this;
+		// Kept before anything swells the line, so every later size starts from it.
+		lineScale = this.transform.localScale;
 	}
 	
 	public void Init()
@@ -33,6 +46,7 @@
 		temppos.x = -50;
 		this.transform.position = temppos;
 		Ginstance = GameInfo.GetInstance ();
+		StopLineLook();
 
 		isUpadate = false;
 	}
@@ -43,6 +57,7 @@
 		var pos = this.transform.position;
 		this.transform.position = new Vector3(x, pos.y, pos.z);
 		this.renderer.enabled = true;
+		isLineShown = true;
 
 		isUpadate = true;
 	}
@@ -57,12 +72,58 @@
 		pos.x = x;
 		this.transform.position = pos;
 		this.renderer.enabled = false;
+		StopLineLook();
 		
 		isUpadate = true;
 	}
 	
+	/// <summary>
+	/// Stops the swelling and gives the line its authored scale back.
+	/// </summary>
+	void StopLineLook()
+	{
+		isLineShown = false;
+		this.transform.localScale = lineScale;
+	}
+
+	/// <summary>
+	/// Scales the shown line by the player's distance to it.
+	/// </summary>
+	void UpdateLineLook()
+	{
+		if (!isLineShown || Ginstance == null || Ginstance.Player == null)
+		{
+			return;
+		}
+
+		float ahead = this.transform.position.x - Ginstance.Player.transform.position.x;
+		this.transform.localScale = lineScale * GetLineFactor(ahead);
+	}
+
+	/// <summary>
+	/// Factor on the authored scale for a line that lies the given distance ahead of the player.
+	/// The distance is negative once the player is past the line.
+	/// </summary>
+	float GetLineFactor(float ahead)
+	{
+		float range = ahead > 0 ? approachDistance : settleDistance;
+		float nearness = 1f - Mathf.Clamp01(Mathf.Abs(ahead) / range);
+		float factor = 1f + swellAmount * nearness;
+
+		if (ahead > 0)
+		{
+			// The sine is zero at the line itself, so the beats end there without a jump.
+			factor += beatAmount * nearness * Mathf.Abs(Mathf.Sin(Mathf.PI * ahead / beatDistance));
+		}
+
+		return factor;
+	}
+
 	void Update()
 	{
+		// Outside the isUpadate check, so the line still settles after the level is completed.
+		UpdateLineLook();
+
 		if (isUpadate)
 		{
             if (isLevel)
@@ -70,7 +131,7 @@
                 if(Ginstance!=null&&Ginstance.Player!=null)
                 {
                     // The player must be 2 units past the line; until Init has cached GameInfo and
-                    // a player exists, the check just waits.
+                    // a player exists, the check just waits. The scale of the line plays no part.
                     if (Ginstance.Player.transform.position.x > (this.transform.position.x + 2))
                     {
                         LevelGenerator.Instance.isTutorial = true;
